The PengHu prop always slows firing by the same fixed amount, and every further activation multiplies the slow-down again without end. Designers cannot tune how heavy the penalty is, and stacked activations can make the ranged weapon painfully slow.

Let each PengHu set its own slow-down strength and, optionally, the slowest firing cooling it may push the player to. Undoing an activation must give back exactly what that activation took, even where the ceiling cut it short. Props left at their defaults, and data saved before this, must behave as they do today; newly saved data may carry the extra values.

The number that decides how much PengHu hurts is a literal. Do multiplies serice.Data.FiringCooling by 1.5f, and Undo divides it by 1.5f. PengHuData itself holds nothing in the lines around its constructor that a designer could turn, so every PengHu in the game carries the same penalty, and changing it means changing code in two places that must agree.

The second half of the need is in the comment beside the multiplication, which says that the factor is multiplicative and that two activations take 0.4 to 0.9. Nothing there stops the growth. A third activation gives 0.4 × 1.5 × 1.5 × 1.5 = 1.35, more than three times the starting cooling. That may be acceptable for some props, but there is no way to say that it is not.

I therefore want two settings on PengHuData: a factor, which defaults to 1.5, and a ceiling for the resulting cooling, which defaults to 0 and then means no ceiling. They belong on the data class because Do and Undo run there, and because the file header says that PengHuData is what the component stores and restores through DataProperty. A setting on the component would have to be carried across to the object that uses it.

The factor alone would be a small job: replace both literals with one value. The ceiling is what makes Undo harder. Once an activation can be cut short, dividing by the configured factor gives back too much. Take a ceiling of 0.7 and a start of 0.4. The first activation gives 0.6, the second wants 0.9 and stops at 0.7. Dividing 0.7 by 1.5 gives about 0.467, and dividing again gives about 0.311, so the player would end up firing faster than before the prop was ever picked up.

So each Do has to remember the scale it really applied. In the example the first records 1.5 and the second records 0.7 / 0.6, about 1.167. Undo then takes the newest record and divides by it: 0.7 goes back to 0.6, and the next Undo goes back to 0.4. Keeping scales rather than old cooling values matters, because restoring an old absolute value would wipe out anything else that had changed the cooling in between. Multiplying and dividing lets such effects survive, as the present code does.

I keep a list of scales instead of a single number because the existing comment explicitly describes two activations followed by one Undo, which must leave one activation in force. One remembered number would be overwritten by the second Do, and the first activation could no longer be reversed correctly. Taking the newest entry first pairs the calls naturally, and since division commutes, the cooling also comes back right when two separate PengHuData objects are undone in either order, apart from float rounding.

The scale calculation has three outcomes. With no ceiling, or when the full factor still fits under it, the scale is the factor itself. When the cooling already sits at or above the ceiling, the scale is 1, because a prop meant to slow firing must never pull the cooling down to its own ceiling and so speed the player up. Otherwise the scale is the ceiling divided by the current cooling. That division is safe: it is reached only when cooling times factor exceeds a positive ceiling, so the cooling cannot be zero there.

An activation that changes nothing still records its scale of 1. If it were skipped, its Undo would take the record of an earlier activation and return a slow-down that should still be in force. With one record for each time the cooling is scaled, the pairing holds even when several activations in a row hit the ceiling.

There is also the case of an Undo with no record. Today Undo divides by 1.5 whether or not this object has seen a Do, and data saved before the records exist would arrive in just that state, with the prop possibly active. Falling back to the configured factor keeps the result: such data has no factor of its own, so the default 1.5 should apply, and 0.6 returns to 0.4 as before. I do not want to turn that case into a no-op, since it would leave a restored player slowed for good.

For the same reason the records have to be saved with the prop. If the ceiling cuts an activation short, the game is saved and the scale is lost, Undo would again give back too much. I use serialized private fields with public properties, so that the inspector can keep the values and a serializer that works on public properties can carry them as well. The saved form gains three values and loses none. I infer that missing values simply leave the initial ones in place, and loading an older save is the check that confirms it.

The factor needs a sensible floor. Zero would make Undo divide by zero, and anything below 1 would turn the penalty into a bonus. I read any value below 1 as the standard 1.5, which also covers a value that turns up as zero from somewhere unexpected. Exactly 1 stays legal and means that the prop only swaps the weapon. The list of records is hidden in the inspector, since it is running state and not something to tune.

With default settings the arithmetic does not move. The scale is exactly 1.5f, the multiplication happens after ChangeRandomSpiralWeapon as it does now, and the division happens after ChangeNormalWeapon. A cooling of 0.4 becomes 0.6 and returns to 0.4, and two activations followed by one Undo still end at 0.6. Elsewhere in the program the prop is picked by the name "PengHu", including in a test that picks it along with LianDao, Heart and DoubleGun, and that name is not affected.

Tests should pin the default first: 0.4 to 0.6 to 0.9 and back down the same steps. Then a factor of 2 should take 0.4 to 0.8 and back. With a ceiling of 0.7, three activations should read 0.6, 0.7 and 0.7, and three Undo calls should read 0.7, 0.6 and 0.4, all compared with a small tolerance because of the float division.

Three smaller cases deserve their own checks. A cooling of 1.0 with a ceiling of 0.7 must stay at 1.0 through both Do and Undo. An Undo on a fresh PengHuData must divide by 1.5. And data saved after a shortened activation, then loaded, must undo to the cooling from before it. The header comment and the one beside the multiplication both speak of a fixed 1.5, so they have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Implements a passive prop that switches the player's ranged weapon to a random spiral weapon and
  * slows its firing. On a successful activation, Do gets the player's IRangeCombatService. If that
  * service is a PlayerRangeCombatService, Do calls ChangeRandomSpiralWeapon and multiplies
- * FiringCooling by 1.5. It then records the pickup with GameInfo.PickPenghu. Undo switches back to
- * the normal weapon and divides FiringCooling by 1.5. For example, a cooling of 0.4 becomes 0.6
- * and returns to 0.4. The component side stores PengHuData and restores it through DataProperty.
+ * FiringCooling by SlowDownFactor (1.5 by default), stopping at FiringCoolingLimit if one is set.
+ * It then records the pickup with GameInfo.PickPenghu. Undo switches back to the normal weapon and
+ * divides FiringCooling by the scale that the latest Do really applied. For example, with the
+ * defaults a cooling of 0.4 becomes 0.6 and returns to 0.4. The component side stores PengHuData
+ * and restores it through DataProperty.
  */
 using Brivenex.AC.Common;
 using Brivenex.AC.Controller;
@@ -14,6 +16,7 @@
 using Brivenex.AC.Manager;
 using Brivenex.AC.Service.RangeCombat;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brivenex.AC.Prop
@@ -95,6 +98,59 @@
     [Serializable]
     public class PengHuData : GamePropPassive
     {
+        private const float DefaultSlowDownFactor = 1.5f;
+
+        [SerializeField]
+        [Tooltip("Each activation multiplies the firing cooling by this. Values below 1 count as 1.5.")]
+        private float _slowDownFactor = DefaultSlowDownFactor;
+        public float SlowDownFactor
+        {
+            get
+            {
+                // Below 1 the prop would speed firing up, and 0 could not be undone.
+                return _slowDownFactor >= 1f ? _slowDownFactor : DefaultSlowDownFactor;
+            }
+
+            set
+            {
+                _slowDownFactor = value;
+            }
+        }
+
+        [SerializeField]
+        [Tooltip("Slowest firing cooling this prop may cause. 0 means no limit.")]
+        private float _firingCoolingLimit = 0f;
+        public float FiringCoolingLimit
+        {
+            get
+            {
+                return _firingCoolingLimit;
+            }
+
+            set
+            {
+                _firingCoolingLimit = value;
+            }
+        }
+
+        // The scales applied by activations that are not undone yet, newest last. They are saved
+        // with the prop, so that Undo still matches after loading.
+        [SerializeField]
+        [HideInInspector]
+        private List<float> _appliedSlowDowns = new List<float>();
+        public List<float> AppliedSlowDowns
+        {
+            get
+            {
+                return _appliedSlowDowns;
+            }
+
+            set
+            {
+                _appliedSlowDowns = value ?? new List<float>();
+            }
+        }
+
         public PengHuData()
         {
         }
@@ -119,9 +175,12 @@
                 if (serice != null)
                 {
                     serice.ChangeRandomSpiralWeapon();
-                    // The factor is multiplicative, so two activations give 0.4 × 1.5 × 1.5 = 0.9,
-                    // and one Undo brings that back only to 0.6.
-                    serice.Data.FiringCooling = serice.Data.FiringCooling * 1.5f;
+                    // The scale is multiplicative, so by default two activations give
+                    // 0.4 × 1.5 × 1.5 = 0.9, and one Undo brings that back only to 0.6.
+                    float scale = GetSlowDownScale(serice.Data.FiringCooling);
+                    serice.Data.FiringCooling = serice.Data.FiringCooling * scale;
+                    // A scale of 1 is recorded too, so that every Undo finds its own activation.
+                    AppliedSlowDowns.Add(scale);
                 }
 
                 // Recorded whenever a player exists, even if the combat service is not the player
@@ -131,6 +190,41 @@
             return bDo;
         }
 
+        // The scale for one activation: the full factor, or less where the limit cuts it short.
+        private float GetSlowDownScale(float cooling)
+        {
+            float factor = SlowDownFactor;
+            float limit = FiringCoolingLimit;
+
+            if (limit <= 0f || cooling * factor <= limit)
+            {
+                return factor;
+            }
+
+            if (cooling >= limit)
+            {
+                // Already at or past the limit. The prop must not speed firing up.
+                return 1f;
+            }
+
+            return limit / cooling;
+        }
+
+        // Removes and returns the scale of the newest activation that is not undone yet.
+        private float TakeLastSlowDown()
+        {
+            int last = AppliedSlowDowns.Count - 1;
+            if (last < 0)
+            {
+                // Data saved without any record was slowed by the plain factor.
+                return SlowDownFactor;
+            }
+
+            float scale = AppliedSlowDowns[last];
+            AppliedSlowDowns.RemoveAt(last);
+            return scale;
+        }
+
         public override void Undo()
         {
             PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
@@ -146,8 +240,9 @@
             if (serice != null)
             {
                 serice.ChangeNormalWeapon();
-                // Dividing by the same factor reverses exactly one activation's multiplication.
-                serice.Data.FiringCooling = serice.Data.FiringCooling / 1.5f;
+                // Dividing by the recorded scale reverses exactly one activation's multiplication,
+                // even if the limit cut that activation short.
+                serice.Data.FiringCooling = serice.Data.FiringCooling / TakeLastSlowDown();
             }
         }
 
